The CAN connection interface builds a Kvaser interface factory in its field initializer. The constructor's first refresh then calls `Deinitialize` on that fresh factory and replaces it straight away. So every construction brings up the adapter's driver twice and tears one instance down unused. The field looks as if it holds meaningful state from the start, but it doesn't. The channel listing also casts inside the projection lambda instead of saying up front which element type it expects. The factory's lifecycle should read plainly: nothing exists before the first listing, and each listing closes the previous driver, if any, before starting a new one.

The CAN interface keeps a `KvaserInterfaceFactory` in a private field that is set by the initializer `new KvaserInterfaceFactory()`. Its constructor calls `RefreshAvailableConnections`, which clears `AvailableConnections` and iterates `FindConnections()`. The CAN override of `FindConnections` calls `factory.Deinitialize()`, assigns a brand-new factory to the field and returns the projected channels of that new factory. So building one `CANConnectionInterface` creates factory A in the initializer. The first refresh then deinitializes A, creates B and lists B's channels. A never lists a single channel. It exists only so that `FindConnections` has something to call `Deinitialize` on.

The cause is the choice of a non-nullable field with an eager initializer. The method body assumes there is always a previous factory to close, so the field is filled with a throwaway instance to keep that assumption true. This is a roundabout way to say "close the previous driver if there is one". It is also misleading: a reader of the field declaration would think the factory created there is the one whose channels appear in the list, and it isn't.

The clearer idiom is a nullable field with no initializer, plus a null-conditional call: `factory?.Deinitialize()`. Before the first listing the field is null and nothing is torn down. On every later listing the previous factory is closed exactly as today. Right after that comes the assignment `factory = new KvaserInterfaceFactory()`. Nullable flow analysis therefore knows the field is non-null on the following `GetInterfaces()` call, so no null-forgiving operator is needed. The file already uses nullable annotations (`IPort?`), so this fits the existing style.

Consider the construction case with concrete values. Today, `new CANConnectionInterface()` runs two factory constructors and one `Deinitialize`, and the listed channels come from the second factory. With the nullable field it runs one factory constructor and no `Deinitialize`, and the listed channels come from that single factory. For a second call to `RefreshAvailableConnections`, both versions do the same thing: deinitialize the current factory, create a new one and list its channels.

I considered the alternatives the code suggests. One is to keep the non-nullable field and assign it in the constructor instead of the initializer. That doesn't help, because the first refresh would still tear it down immediately. Another is to declare the field as `= null!` and keep the unconditional `Deinitialize`. That would throw a `NullReferenceException` on the first refresh, so it isn't an option. A third is wrapping the factory in `Lazy<T>`. That is heavier and doesn't fit, since the factory is deliberately replaced on every listing rather than created once. A fourth is deinitializing the old factory after the new list is built. That would change the order in which the adapter's driver is closed and reopened, and the doc comment says the point is to enumerate from scratch. So I keep the order and only make the "if any" explicit.

The doc comment above `FindConnections` says it "closes the channels listed before". Without a qualifier, that is slightly off for the first call once the field starts out null. I add "if any" so the comment matches the null-conditional call. I also give the field a short summary saying it is null until the first listing, because that is now part of its meaning.

The second awkward spot is the projection `Select(channel => new Ports.CAN((KvaserCanInterface)channel))`. The cast is buried inside the lambda, so the expected element type is hard to spot. Splitting it into `.Cast<KvaserCanInterface>()` followed by `.Select(channel => new Ports.CAN(channel))` states the expected element type as its own step. The behaviour on a mismatch stays an `InvalidCastException`.

That exception is still raised lazily, because both forms are deferred LINQ pipelines. Nothing is evaluated until `RefreshAvailableConnections` enumerates the result in its `foreach`, and it throws at the same element as before. The one theoretical difference is that `Cast<T>` applies only reference and unboxing conversions, while an explicit cast could also pick up a user-defined conversion operator. The channel objects are probably already `KvaserCanInterface` instances exposed through a more general type, in which case the existing cast is a plain reference conversion too. That is worth checking against the factory's return type, but the outcome is the same either way.

Next, the failure paths. If constructing the factory throws, for example because no driver is present, today the exception comes out of the field initializer. With the change it comes out of `FindConnections`, during the refresh in the constructor. Either way it propagates out of `new CANConnectionInterface()`, so the connector that adds a `CANConnectionInterface` to its list of interfaces sees the same failure.

A failure on a later refresh is also unchanged. The old factory has already been deinitialized, the field keeps it, and the next refresh calls `Deinitialize` on it again, exactly as the current code would.

One subtle point is whether deinitializing a freshly created, never-enumerated factory had a side effect anyone relied on, such as resetting some global driver state before the first real enumeration. That seems unlikely, and the second factory is constructed right after anyway, but it deserves a quick look at the factory's implementation.

Nothing outside the CAN class needs to change. The field is private, and the public surface stays as it is: `ArbitrationBaudRate`, `InterfaceType`, `AvailableConnections`, `SelectedConnection`, `SelectConnection` and `RefreshAvailableConnections`. The view model keeps reading `ArbitrationBaudRate`, indexing `AvailableConnections` and selecting ports by `PortName` as before. The base class's refresh logic is unchanged, including restoring the previous selection by name and falling back to the first port. The USB interface is untouched.

A test should pin down the observable behaviour rather than the internals. After constructing a `CANConnectionInterface` with no adapter attached, `AvailableConnections` should be empty and `SelectedConnection` null. With a channel present, the first channel should be selected. Calling `RefreshAvailableConnections` twice should keep the same port selected by `PortName`. If the factory can be observed through a driver test double, a test should also check that construction leads to exactly one factory construction and no `Deinitialize` call. A subsequent refresh should then lead to exactly one `Deinitialize` followed by one new factory.

@@ -97,7 +97,10 @@
     /// </summary>
     public class CANConnectionInterface : ConnectionInterface
     {
-        private KvaserInterfaceFactory factory = new KvaserInterfaceFactory();
+        /// <summary>
+        /// The adapter's driver whose channels were listed last; null until the first listing.
+        /// </summary>
+        private KvaserInterfaceFactory? factory;
 
         public override InterfaceType InterfaceType => InterfaceType.CAN;
 
@@ -112,14 +115,16 @@
         }
 
         /// <summary>
-        /// Closes the channels listed before and starts the adapter's driver anew, so that the
-        /// channels are enumerated from scratch.
+        /// Closes the channels listed before, if any, and starts the adapter's driver anew, so that
+        /// the channels are enumerated from scratch.
         /// </summary>
         protected override IEnumerable<IPort> FindConnections()
         {
-            factory.Deinitialize();
+            factory?.Deinitialize();
             factory = new KvaserInterfaceFactory();
-            return factory.GetInterfaces().Select(channel => new Ports.CAN((KvaserCanInterface)channel));
+            return factory.GetInterfaces()
+                .Cast<KvaserCanInterface>()
+                .Select(channel => new Ports.CAN(channel));
         }
     }
 }
